While the import/export pop-up is open, the browser's copy shortcut should give whatever the code field currently holds. Today it always gives the code the pop-up was opened with, so a player who types or pastes a change and then copies gets the old text with no hint that it is stale. The shortcuts are also taken over for the whole page at all times: with the pop-up closed, copying elsewhere yields an old code and pasting is swallowed. When the pop-up is hidden, copy and paste should behave as the page normally does.

The copy side of this pop-up works through a value on the page. Show writes the code into document.exportStr, and the copy listener registered in Awake puts that value on the clipboard and calls preventDefault. The field on screen and the value on the page are set from the same argument, but nothing ties them together afterwards. OnBrowserPaste changes inputField.text only, and typing changes only the field as well, so the two drift apart on the first change.

A small example shows it. Show is called with "abc" and the player types a "d", so the field reads "abcd". Copy gives "abc", because document.exportStr still holds what Show put there. Pasting "XYZ" over it is no better: the field reads "XYZ" and copy still gives "abc". With the page value following the field, the same two steps give "abcd" and "XYZ".

The second half of the need comes from the listeners having no condition at all. They sit on document and call preventDefault for every copy and paste. If Awake runs before any Show, document.exportStr is undefined, and setData turns that into the text "undefined". After a Show with "abc", a later copy of some other text on the page still produces "abc", even with the pop-up gone. A paste into a text box elsewhere on the page is cancelled and sent to this object instead. Both halves have one remedy: the page should hold a code exactly as long as the pop-up shows one, and that code should be current.

For the page side I can let document.exportStr carry the state itself. If it is null or undefined, each listener returns before touching the event, so the browser does its normal work. The loose comparison with null covers both values, while an empty string does not match it. That matters for importing, where the pop-up probably opens with an empty code: paste must work there. A separate open flag on the page would be one more value to keep in step, with no gain.

To keep the code current, the copy listener cannot simply ask the game for the field's text. SendMessage hands nothing back, and the clipboard data has to be set while the copy event is being handled. So the text has to be on the page beforehand. I push it from Update, which compares the field with the text last seen and calls the page only when they differ. That catches typing, OnBrowserPaste and any other way the text changes, without a separate call in each. The cost is one string comparison per frame while the object is active, which is negligible for a modal.

One trap is what to compare with. It is tempting to compare the field with the code last sent, but an input field can be set up with a character limit or similar rules, so its text is not guaranteed to equal the string assigned to it. In that case the very first Update would replace the full code on the page with a shortened one, and an untouched export would copy worse than it does now. So I remember the field's own text at the moment of sharing. Show still sends importExportCode itself, and the field's text takes over only once it really changes.

Clearing belongs in OnDisable. OnClickYes hides the object with SetActive(false), and the header comment says Cancel hides it too, so one method serves both buttons. It also covers the object being destroyed while open, as on a scene change, where a click handler would never run and the page would keep the old code. SetActive(false) is the first thing OnClickYes does, so the page is released before the rest of that method runs. If the caller's callback opens the pop-up again, the new code is shared after the old one is dropped, not wiped by it.

I also need a flag on the C# side. If the object is active in the scene before anyone calls Show, Update would otherwise see the field differ from a null string and share a code nobody asked to export. With codeShared false, Update does nothing, and OnDisable makes no page call either. Show is what turns the flag on, through the same helper that Update uses, so the escaping for the JavaScript literal stays in a single place.

Nothing changes for callers. Show keeps its three parameters, and UIButtonImport, which holds a reference to this pop-up, needs no adjustment. The object name and the OnBrowserPaste message stay as the page script expects them. What does change visibly is that a closed pop-up no longer answers the shortcuts, which is the point. I assume no other script reads document.exportStr after closing; that is worth a quick search, since it becomes null.

The comments need care too. The header describes the page handlers as if they always act, and the note in Awake says copy and paste are simply redirected, so both have to state the condition. The summary on Show should tell a caller what copy gives while the pop-up is up.

A test should pin the values handed to the page. Show with "abc" shares "abc", and an Update with the field untouched sends nothing more. Changing the field to "abcd" and updating shares "abcd" once. Disabling the object sets the value to null, and a further Show with an empty code shares an empty string, not null. In a browser, the checks are that copy and paste elsewhere on the page work normally before the first Show and after closing, and that pasting into an empty import field still arrives.

@@ -2,8 +2,9 @@
  * Modal for import and export codes. Show stores a callback, fills the message and code, and
  * passes the code to the surrounding web page. OK and Cancel both hide the pop-up, remove the blur
  * and bring back the wave HP canvas, then call the callback once with the button result and the
- * field's current text. Page-level copy and paste handlers move the code between the system
- * clipboard and this object.
+ * field's current text. While the pop-up is shown, page-level copy and paste handlers move the
+ * code between the system clipboard and this object, and copy follows the changes the player
+ * makes in the field. While it is hidden, both shortcuts are left to the page.
  */
 using System;
 using UnityEngine;
@@ -23,19 +24,67 @@
 
     private PopUpHandler popUpHandler;
 
+    // True from Show until the pop-up is hidden, the time in which the page holds a code.
+    private bool codeShared;
+
+    // The field's text when a code was last shared, used to notice changes by the player.
+    private string lastFieldText;
+
     void Awake() {
         buttonOK.onClick.AddListener (OnClickYes);
         buttonCancel.onClick.AddListener (OnClickNo);
 
         // Registers the page handlers: copy puts document.exportStr on the clipboard, and paste
         // sends the clipboard text to OnBrowserPaste on the object named
-        // "CanvasPopUpImportExport", so this GameObject must keep that name.
-        Application.ExternalEval("document.addEventListener('copy', function (ev) {ev.clipboardData.setData('text/plain', document.exportStr);ev.preventDefault();});document.addEventListener('paste', function (ev) {var str = ev.clipboardData.getData('text/plain');ev.preventDefault();SendMessage(\"CanvasPopUpImportExport\", \"OnBrowserPaste\", str );});");
+        // "CanvasPopUpImportExport", so this GameObject must keep that name. Both do nothing while
+        // document.exportStr is null or undefined, which means that the pop-up is hidden. An empty
+        // string still counts as shown.
+        Application.ExternalEval(
+            "document.addEventListener('copy', function (ev) {" +
+                "if (document.exportStr == null) {return;}" +
+                "ev.clipboardData.setData('text/plain', document.exportStr);" +
+                "ev.preventDefault();" +
+            "});" +
+            "document.addEventListener('paste', function (ev) {" +
+                "if (document.exportStr == null) {return;}" +
+                "var str = ev.clipboardData.getData('text/plain');" +
+                "ev.preventDefault();" +
+                "SendMessage(\"CanvasPopUpImportExport\", \"OnBrowserPaste\", str );" +
+            "});");
 	}
 
     void OnBrowserPaste(string str) {
         inputField.text = string.Empty;
         inputField.text = str;
+    }
+
+    // The page can't ask for the field's text during a copy, so changes are sent ahead of time.
+    void Update() {
+        if (codeShared && inputField.text != lastFieldText) {
+            ShareCode(inputField.text);
+        }
+    }
+
+    // Runs for both buttons, and also when the scene is left while the pop-up is shown.
+    void OnDisable() {
+        if (!codeShared) {
+            return;
+        }
+        codeShared = false;
+        lastFieldText = null;
+        Application.ExternalEval("document.exportStr=null;");
+    }
+
+    /// <summary>
+    /// Makes the code available to the page's copy handler. The field's own text is remembered
+    /// rather than the code, because the field may not hold the code exactly as it was given.
+    /// </summary>
+    void ShareCode(string code) {
+        codeShared = true;
+        lastFieldText = inputField.text;
+
+        // The code is placed inside a JavaScript string literal, so it is escaped first.
+        Application.ExternalEval("document.exportStr=\"" + EscapeForScript(code) + "\"");
     }
 
 	void OnClickYes() {
@@ -63,7 +112,8 @@
     }
 
     /// <summary>
-    /// The handler passed here replaces any earlier one that was never called.
+    /// The handler passed here replaces any earlier one that was never called. Until the pop-up is
+    /// hidden, copy gives the code passed here, or the field's text once the player changes it.
     /// </summary>
     public void Show(string message, string importExportCode, PopUpHandler popUpHandler) {
         this.popUpHandler = popUpHandler;
@@ -74,8 +124,8 @@
         textMessage.text = message;
         inputField.text = importExportCode;
         
-        // The code is placed inside a JavaScript string literal, so it is escaped first.
-        Application.ExternalEval("document.exportStr=\"" + EscapeForScript(importExportCode) + "\"");
+        // Must come after the field is filled, since the field's text is remembered here.
+        ShareCode(importExportCode);
         Application.ExternalEval("document.getElementById('saveCode').focus();");
 
         inputField.Select();
